Once a phone user sets a custom mission duration, they cannot go back to the mission's configured length without recalculating the mission position. Add a ResetMissionDuration hub call that drops the custom duration, keeps the current position, and shows the refreshed mission on every phone.

SetMissionDuration accepts a plain TimeSpan, and its summary says the value stays in effect until UpdateCurrentMissionOrder clears it. So the override has a way in, but its only way out is a method whose main job is working out the mission order. Someone who tries a longer game and changes their mind has to know the configured length and type it in again. Even then it is still an override, and it would carry on to whichever mission they skip to.

Calling UpdateCurrentMissionOrder from the phone would clear the value, but it would probably also move a user who has skipped ahead, so it is the wrong tool. Making the TimeSpan parameter nullable, or treating zero as "use the default", would change the contract of a call phones already make. A separate ResetMissionDuration leaves SetMissionDuration's signature alone. It sets CurrentMissionDuration to null, rebuilds through GetNextMission and broadcasts a clone with SelectedGameModeType blanked, so the reset leaves that field empty just as the SetMissionDuration broadcast does.

Take a mission configured for 600 seconds with an override of 15 minutes. Today the 15 minutes hold until the order is recalculated. With the new call CurrentMissionDuration becomes null, and the rebuilt mission should show 10 minutes at the same position. If no override is set, the call just broadcasts the mission again. GetNextMission can probably return null when there is no session or card, so I return false in that case before cloning, and nothing is broadcast. The override is still dropped then, which is harmless.

The summary on SetMissionDuration and the overview at the top of the file both need to mention the new call, or they become incomplete. The hub's existing UpdateCurrentMissionOrder(null, null) call is unaffected. A test should set a duration, reset it, and check that the group's own duration is back, the mission order is unchanged, and the broadcast copy has no selected game mode. A second should check the false result without a session.

@@ -2,8 +2,9 @@
  * Drives the phone-side flow of picking a mission card and a show card, then stepping through the
  * card's missions. SelectMissionCardOption stores a game mode for each mission card group in
  * _randomlySelectedMissions and resets CurrentMissionOrder. GetNextMission reads both of these to
- * rebuild the shared NextMission. SkipMission, SkipToLastMission and SetMissionDuration change
- * CurrentMissionOrder or CurrentMissionDuration, then call GetNextMission and broadcast the result
+ * rebuild the shared NextMission. SkipMission, SkipToLastMission, SetMissionDuration and
+ * ResetMissionDuration change CurrentMissionOrder or CurrentMissionDuration, then call
+ * GetNextMission and broadcast the result
  * to all clients. ChooseNextMission then replaces the game mode on NextMission with the one the
  * user picked.
  */
@@ -275,7 +276,26 @@
         }
 
         /// <summary>
-        /// The duration stays in effect until UpdateCurrentMissionOrder clears it.
+        /// Drops a duration set through SetMissionDuration, so the mission uses its group's own
+        /// duration again. The mission order is kept. Returns false when there is no next mission.
+        /// </summary>
+        public async Task<bool> ResetMissionDuration()
+        {
+            CurrentMissionDuration = null;
+            var nextMission = await GetNextMission();
+            if (nextMission == null)
+                return false;
+
+            nextMission = nextMission.Clone();
+            // As in SetMissionDuration, the broadcast copy carries no selected game mode.
+            nextMission.SelectedGameModeType = null;
+            Clients.All.UpdateNextMissionSelectionPage(nextMission);
+            return true;
+        }
+
+        /// <summary>
+        /// The duration stays in effect until ResetMissionDuration or UpdateCurrentMissionOrder
+        /// clears it.
         /// </summary>
         public async Task<bool> SetMissionDuration(TimeSpan timeSpan)
         {
